When a slave's needed register addresses contain small holes, every hole starts a separate read request, even where one slightly longer read would cover both sides. With scattered addresses, polling a slave takes many short requests. It should be possible to choose, per slave and at construction if wanted, how many unneeded registers may be read through to keep neighbouring addresses in one request. The limit of 125 registers per request must hold. Slaves that do not ask for this must get exactly the requests they get today, and previously serialized slaves must still load.

CreateRegistersLists walks the ordered keys and extends the current run only while the difference between two neighbouring keys is exactly 1. Any other difference breaks out of the inner loop, and the next key opens a new run with a count of 1. That is correct, but it treats a hole of one register the same as a hole of a thousand.

The cost shows with keys 10, 12, 14, 16. Under the present comparison each difference is 2, so I get four runs of one register each, starting at 10, 12, 14 and 16. If the slave accepts one unneeded register between keys, the same list becomes a single run at 10 with 7 registers. Three round trips disappear, and the price is three extra register values in one answer. On a polled link the round trip is probably the expensive part, so that is a good trade.

Whether the trade is allowed depends on the device, though. A unit may refuse a read that touches an address it does not define, and then the whole merged request fails where the separate ones would succeed. So this cannot become the general behaviour. It has to be opt-in with a default of 0, and it belongs on the slave rather than in a global setting. The program creates several slaves with the same unit id but different register types, and a per-object value lets state and damage reads be tuned separately.

I considered passing the gap as an argument to CreateRegistersLists, but the tolerance describes the slave being polled, not one particular list of keys, and whoever builds the key list should not have to know it. A MaxRegisterGap property holds it. Existing slaves are created with a five-argument constructor call, so I keep that constructor and add one that takes the gap as a sixth argument and chains to it. Those calls still resolve as before and end up with a gap of 0. The comment that speaks of the full constructor would then point at the wrong one, so its wording has to change as well.

Slaves can be serialized, so a new piece of state is not free. A formatter that insists on every field would reject data written before the field existed. I therefore back the property with an explicit field marked OptionalField, which needs System.Runtime.Serialization. Older data then loads with the field at 0, which is precisely the setting that means no bridging, so no fix-up after loading is required.

In the loop, the difference becomes a named step. A run goes on when the step is at least 1 and at most the gap plus 1. With a gap of 0 that range contains only 1, which is the present test. The lower bound matters: a repeated key gives a step of 0 and a descending key a negative one, and both break the run today. Testing only the upper bound would let them through and corrupt the count, so they must keep breaking regardless of the gap.

The limit needs more care than before. Today the count grows by one at a time, so comparing it for equality with 125 cannot miss. With larger steps it can jump over. Take keys 1 to 124 followed by 126, with a gap of 1: the count stands at 124 and the step is 2, which would give 126 registers. So I check the sum before extending and break if it exceeds the limit. The index has already moved to 126, so that key starts its own run, and the result is a run at 1 with 124 registers and one at 126 with 1. This check also makes the cast of the step to byte safe, and it means a very large gap value needs no validation of its own.

The equality check stays where it is. When a run fills up to exactly 125, the index rests on the key just included, so the following run starts by reading that key again: keys 1 to 130 give a run at 1 with 125 registers and then one at 125 with 6. That is one redundant register, not a wrong value. Removing it would alter the requests of slaves that never opted in, so I leave it alone here.

A bridged run always ends on a requested key, because it only grows by reaching one. The documented ending, where the last register reaches the largest key, therefore still holds for ascending lists. What does change for a slave that opts in is that answers contain registers nobody asked for. The code that maps answers back to elements probably looks values up by address, but it still has to be checked that it tolerates the extras before a gap is configured anywhere.

Tests should pin the default first: keys 10, 11, 12, 20 give 10 with 3 and 20 with 1, and keys 1 to 130 give the two runs described above. With a gap of 7 the first list must become one run at 10 with 11 registers, while a gap of 6 must leave it split, which fixes the boundary. The 124-plus-126 case guards the limit, and a list with a repeated key under a non-zero gap guards the lower bound.

@@ -1,11 +1,13 @@
 /*
  * Describes one slave unit to be polled and turns the register addresses it needs into read
- * requests. CreateRegistersLists groups consecutive addresses into runs, and each run becomes a
+ * requests. CreateRegistersLists groups consecutive addresses into runs, reading through holes of
+ * up to MaxRegisterGap addresses if the slave allows it, and each run becomes a
  * SystemSlaveRegistersToRead tagged with this slave's unit id, register type and slave type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Torlaren.Integrations.Polon.Common;
 
 namespace Calsavex.NIS.Common.P6000.Slaves
@@ -28,6 +30,24 @@
         public long ParentId { get; set; }
         public byte SlaveUnitId { get; set; }
 
+        // The largest number of registers that goes into one request.
+        private const byte MaxRegistersPerRequest = 125;
+
+        // Optional, so that a slave serialized without this field still loads, with a gap of 0.
+        [OptionalField]
+        private byte maxRegisterGap;
+
+        /// <summary>
+        /// How many unneeded registers in a row may be read to keep two needed ones in the same
+        /// request. 0, the default, joins only consecutive addresses. Set it before calling
+        /// CreateRegistersLists, and only for a slave that answers reads of the registers in between.
+        /// </summary>
+        public byte MaxRegisterGap
+        {
+            get { return maxRegisterGap; }
+            set { maxRegisterGap = value; }
+        }
+
 
         public Slave(string name, long parentId, byte slaveUnitId, Polon6000RegisterType regType, SlaveTypes slaveType)
         {
@@ -36,9 +56,18 @@
             this.SlaveUnitId = slaveUnitId;
             this.ParentId = parentId;
             this.SlaveType = slaveType;
-            // The full constructor starts with an empty request list, and CreateRegistersLists
+            // Every new slave starts with an empty request list, and CreateRegistersLists
             // appends to it.
             RegistersList = new List<SystemSlaveRegistersToRead>();
+        }
+
+        /// <summary>
+        /// Creates a slave whose requests may read through holes of up to maxRegisterGap registers.
+        /// </summary>
+        public Slave(string name, long parentId, byte slaveUnitId, Polon6000RegisterType regType, SlaveTypes slaveType, byte maxRegisterGap)
+            : this(name, parentId, slaveUnitId, regType, slaveType)
+        {
+            this.MaxRegisterGap = maxRegisterGap;
         }
 
         public List<SystemSlaveRegistersToRead> RegistersList { get; set; }
@@ -47,10 +76,12 @@
 
 
         /// <summary>
-        /// Adjacency is checked only between neighbours, so runs form only when keyList is in
-        /// ascending order; an empty list adds nothing. Example: keys 10, 11, 12, 20 yield a run at
-        /// 10 with 3 registers, then a run at 20 with 1. The loop ends once a run's last register
-        /// reaches the largest key, 20.
+        /// Distance is checked only between neighbours, so runs form only when keyList is in
+        /// ascending order; an empty list adds nothing. Example: with MaxRegisterGap 0, keys 10, 11,
+        /// 12, 20 yield a run at 10 with 3 registers, then a run at 20 with 1. With MaxRegisterGap 7
+        /// they yield one run at 10 with 11 registers, because 13 to 19 are read as well. A hole is
+        /// read through only if the run still fits in one request. The loop ends once a run's last
+        /// register reaches the largest key, 20.
         /// </summary>
         public void CreateRegistersLists(System.Collections.Generic.List<UInt16> keyList)
         {
@@ -68,16 +99,22 @@
                     startRegister = keyList[i];
                     registersNb = 1;
 
-                    for (int m = i; m < (keyList.Count - 1); m++) //przejdz po wszystkich kolejnych elementach listy liczac ile ich po kolei jest +1 = rejestry do pobrania
+                    for (int m = i; m < (keyList.Count - 1); m++) //przejdz po kolejnych elementach listy, dopoki odstep nie przekracza MaxRegisterGap + 1 = rejestry do pobrania
                     {
                         i++;
-                        if ((keyList[m + 1] - keyList[m]) != 1)
+                        // 1 is the next register; a larger step also reads the registers in between.
+                        // Repeated or descending keys never extend a run.
+                        int step = keyList[m + 1] - keyList[m];
+                        if (step < 1 || step > maxRegisterGap + 1)
+                            break;
+                        // The hole would push the run past one request, so the next key starts a new run.
+                        else if (registersNb + step > MaxRegistersPerRequest)
                             break;
                         else
                         {
-                            registersNb += 1;
-                            // A run is closed once it reaches 125 registers.
-                            if (registersNb == 125)
+                            registersNb += (byte)step;
+                            // A run is closed once it reaches MaxRegistersPerRequest registers.
+                            if (registersNb == MaxRegistersPerRequest)
                                 break;
                         }
                     }
